In scene09 the cannon explosion can't be tuned from the scene. The force that throws each of the two cannon pieces is fixed in code, and the second piece gets a force of zero. The poses where the pieces are parked after the explosion are also fixed. Any adjustment to how the pieces fly or where they land means editing the script. Scene scripts should be able to set both forces and both rest poses, and to return to the current values. With nothing set, the explosion must behave exactly as it does today.

Today VzryvBegin makes the rigidbodies of Ppushka_vzryv_3_sc09 and Ppushka_vzryv_2_sc09 dynamic and calls ExplosionForce2D.AddExplosionForce on each. The force values are written into the calls: 500f for the third piece and 000f for the second, plus fixed centres and two further floats. A comment there already points out that 000f is zero. The second piece therefore gets no push at all. Later, AfterVzryv teleports both pieces to hard-coded positions, (0.209, -0.544, 199) and (-1.653, -0.521, 199), with z rotations of 32.7 and 20.5 degrees, and makes them kinematic again. The header of the class describes these as "fixed poses".

The weakness is that the thing most likely to need tuning, how hard each piece is thrown and where it finally lies, can only be changed by editing this static class. Everything else in the class is already fed from the scene: objects, detonation templates and even the detonation spawn positions arrive through SetRef_ setters. The force and the rest poses are the odd ones out. The zero force on the second piece makes this especially visible, because anyone who wants that piece to move has to touch code.

I want the same pattern the class already uses. Static fields hold the values, and public static setters let scene objects hand in new ones. The defaults must be exactly today's numbers, so that a scene that never calls the new setters sees no difference. I give each default its own static readonly field: defForce_vzryv_2_sc09 = 000f, defForce_vzryv_3_sc09 = 500f, the two rest positions with z written as 200-1f, and the two z rotations. The working fields force_vzryv_2_sc09, force_vzryv_3_sc09, restPos_vzryv_2_sc09, restRotZ_vzryv_2_sc09, restPos_vzryv_3_sc09 and restRotZ_vzryv_3_sc09 are initialised from those defaults. C# runs static field initialisers in textual order, so declaring the defaults first guarantees the working fields pick up the right values.

Keeping the defaults separate matters because these are static fields of a static class. They outlive a scene load in Unity. If one run of scene09 changes the rest pose and the scene is later loaded again, the changed value is still there. So I add ResetVzryvTuning_sc09, which copies the defaults back. A scene that tunes values can call it on start to get a clean slate. The alternative would be to re-type the literal numbers inside the reset method, but that spreads them over two places that could drift apart.

I considered also exposing the explosion centres and the 30.0f and 20.0f arguments. I keep the scope to what the task names: force per piece and rest pose per piece. The force is the value the existing comments already call the explosion force. The centres are tied to where the cannon sits in the scene, which the poses and templates already fix. If they ever need tuning, the same pattern extends to them.

There are two setters rather than one large one. SetVzryvForce_sc09(force2, force3) sets both forces. SetVzryvRestPose_sc09(pos2, rotZ2, pos3, rotZ3) sets both rest poses, with rotation given as a z angle in degrees. That matches how AfterVzryv already builds the rotation with Quaternion.Euler(0,0,z), and it keeps a caller from passing a full quaternion with tilt on x or y into a 2D scene. Both setters take the pieces in the order 2 then 3, the order AfterVzryv handles them.

In VzryvBegin only the force argument changes to the field. The other arguments stay exactly as they are. The comment about 000f becomes false once the call passes a field, so I rewrite it. It now says that by default this piece gets a force of zero and is not pushed, and that the new setter can change that. In AfterVzryv the literal positions and angles become the rest-pose fields. The comment explaining 200-1f as 199, one unit in front of the explosion points, moves to the defaults, where that literal now lives. The header sentence about "fixed poses" is also no longer true, so I reword it to say the poses and forces default to the scene's values and can be changed through setters.

Two examples show the effect. With no setter called, VzryvBegin passes 500f for the third piece and 0f for the second. AfterVzryv then places the second piece at (0.209, -0.544, 199) rotated 32.7 degrees, exactly as now. If a scene calls SetVzryvForce_sc09(150f, 500f) beforehand, the second piece now receives 150f and is actually thrown, while the third is unchanged. If it calls SetVzryvRestPose_sc09 with (0.3, -0.5, 199), 10, (-1.6, -0.5, 199), 20.5, the second piece ends at (0.3, -0.5, 199) rotated 10 degrees instead. A following ResetVzryvTuning_sc09 brings back 0f, 500f and the original poses.

Some behaviour stays as it is. Nothing here validates the values, in line with the rest of the class. A negative force is simply passed on, and whether ExplosionForce2D reverses the push probably depends on its implementation. A z other than 199 in a rest pose is accepted, so a caller can move a piece behind other layers; that is the caller's choice. The existing requirement that all references be registered before VzryvBegin or AfterVzryv is untouched. The camera-shake hook OnEndCameraShake is not involved.

A test should pin down the following. Without any setter call, the forces passed and the poses applied equal the old literals. After the setters, the new values are used in both sequences. After ResetVzryvTuning_sc09, the defaults return even if values were changed in an earlier scene run.

@@ -3,7 +3,9 @@
  * objects hand themselves in through the SetRef_ setters. VzryvBegin then spawns detonation
  * effects, hides the fire effects, throws two cannon pieces with explosion force and shakes the
  * camera. AfterVzryv swaps the intact poles, wires and cannon for their wrecked versions and
- * smoke, and restores the fire effects. It also parks the two thrown pieces at fixed poses. Every
+ * smoke, and restores the fire effects. It also parks the two thrown pieces at rest poses. Those
+ * poses and the force on each piece default to the scene's values and can be changed through
+ * setters. Every
  * referenced object must be registered before either sequence runs, or the first unset one throws.
  */
 using UnityEngine;
@@ -30,6 +32,21 @@
 	static GameObject PTemplateDetonat2_sc09;
 	static Vector3 pos1_detonat_sc09;
 	static Vector3 pos2_detonat_sc09;
+	// Defaults for the two thrown cannon pieces: the force VzryvBegin applies to each and the
+	// pose AfterVzryv parks each at. The z value 200-1f is 199, one unit in front of the z of
+	// 200 used for the explosion points. The second piece gets a force of zero by default.
+	static readonly float defForce_vzryv_2_sc09=000f;
+	static readonly float defForce_vzryv_3_sc09=500f;
+	static readonly Vector3 defRestPos_vzryv_2_sc09=new Vector3(0.209f,-0.544f,200-1f);
+	static readonly float defRestRotZ_vzryv_2_sc09=32.7f;
+	static readonly Vector3 defRestPos_vzryv_3_sc09=new Vector3(-1.653f,-0.521f,200-1f);
+	static readonly float defRestRotZ_vzryv_3_sc09=20.5f;
+	static float force_vzryv_2_sc09=defForce_vzryv_2_sc09;
+	static float force_vzryv_3_sc09=defForce_vzryv_3_sc09;
+	static Vector3 restPos_vzryv_2_sc09=defRestPos_vzryv_2_sc09;
+	static float restRotZ_vzryv_2_sc09=defRestRotZ_vzryv_2_sc09;
+	static Vector3 restPos_vzryv_3_sc09=defRestPos_vzryv_3_sc09;
+	static float restRotZ_vzryv_3_sc09=defRestRotZ_vzryv_3_sc09;
 
 	public static GameObject PExplosStolb1_sc09;
 	public static GameObject PExplosStolb2_sc09;
@@ -85,6 +102,34 @@
 		pos1_detonat_sc09=pos1_v3;
 		pos2_detonat_sc09=pos2_v3;
 	}
+	/// <summary>
+	/// Sets the explosion force VzryvBegin applies to the second and third cannon pieces.
+	/// </summary>
+	public static void SetVzryvForce_sc09(float force2,float force3){
+		force_vzryv_2_sc09=force2;
+		force_vzryv_3_sc09=force3;
+	}
+	/// <summary>
+	/// Sets the positions and z rotations (degrees) AfterVzryv parks the second and third cannon
+	/// pieces at.
+	/// </summary>
+	public static void SetVzryvRestPose_sc09(Vector3 pos2,float rotZ2,Vector3 pos3,float rotZ3){
+		restPos_vzryv_2_sc09=pos2;
+		restRotZ_vzryv_2_sc09=rotZ2;
+		restPos_vzryv_3_sc09=pos3;
+		restRotZ_vzryv_3_sc09=rotZ3;
+	}
+	/// <summary>
+	/// Restores the default forces and rest poses; the values are static and outlive a scene load.
+	/// </summary>
+	public static void ResetVzryvTuning_sc09(){
+		force_vzryv_2_sc09=defForce_vzryv_2_sc09;
+		force_vzryv_3_sc09=defForce_vzryv_3_sc09;
+		restPos_vzryv_2_sc09=defRestPos_vzryv_2_sc09;
+		restRotZ_vzryv_2_sc09=defRestRotZ_vzryv_2_sc09;
+		restPos_vzryv_3_sc09=defRestPos_vzryv_3_sc09;
+		restRotZ_vzryv_3_sc09=defRestRotZ_vzryv_3_sc09;
+	}
 	public static void SetRef_Explosion_sc09(GameObject ObjExplosStolb1,GameObject ObjExplosStolb2,GameObject ObjExplosStolb3){
 		PExplosStolb1_sc09=ObjExplosStolb1;
 		PExplosStolb2_sc09=ObjExplosStolb2;
@@ -147,11 +192,11 @@
 		// Makes the piece dynamic so the explosion force can move it; AfterVzryv makes it
 		// kinematic again.
 		rigid2d.isKinematic=false;
-		ExplosionForce2D.AddExplosionForce(rigid2d, 500f, 30.0f, new Vector3(-0.66f,1.678f,200f), 1.0f);
+		ExplosionForce2D.AddExplosionForce(rigid2d, force_vzryv_3_sc09, 30.0f, new Vector3(-0.66f,1.678f,200f), 1.0f);
 		Rigidbody2D rigid2d2=Ppushka_vzryv_2_sc09.GetComponent<Rigidbody2D>();
 		rigid2d2.isKinematic=false;
-		// This call passes 000f, which is zero, where the first call passes 500f.
-		ExplosionForce2D.AddExplosionForce(rigid2d2, 000f, 20.0f, new Vector3(1.114f,0.822f,200f), 1.0f);
+		// By default this force is zero and the piece is not pushed; SetVzryvForce_sc09 changes it.
+		ExplosionForce2D.AddExplosionForce(rigid2d2, force_vzryv_2_sc09, 20.0f, new Vector3(1.114f,0.822f,200f), 1.0f);
 
 		// The third argument evaluates to 0.01.
 		Camera.main.gameObject.GetComponent<camera_shake_behav>().ShakeControl(true,0.4f,0.1f*0.1f);
@@ -181,12 +226,11 @@
 		Ppushka_vzryv_2_sc09.SetActive(true);
 		Ppushka_vzryv_3_sc09.SetActive(true);
 		Ppushka_sc09.SetActive(false);
-		// The z value 200-1f is 199, one unit in front of the z of 200 used for the explosion
-		// points.
-		Ppushka_vzryv_2_sc09.transform.position=new Vector3(0.209f,-0.544f,200-1f);
-		Ppushka_vzryv_2_sc09.transform.rotation=Quaternion.Euler(0,0,32.7f);
-		Ppushka_vzryv_3_sc09.transform.position=new Vector3(-1.653f,-0.521f,200-1f);
-		Ppushka_vzryv_3_sc09.transform.rotation=Quaternion.Euler(0,0,20.5f);
+		// Parks both pieces at their rest poses, which default to the scene's values.
+		Ppushka_vzryv_2_sc09.transform.position=restPos_vzryv_2_sc09;
+		Ppushka_vzryv_2_sc09.transform.rotation=Quaternion.Euler(0,0,restRotZ_vzryv_2_sc09);
+		Ppushka_vzryv_3_sc09.transform.position=restPos_vzryv_3_sc09;
+		Ppushka_vzryv_3_sc09.transform.rotation=Quaternion.Euler(0,0,restRotZ_vzryv_3_sc09);
 		// Freezes both pieces at their set poses so physics no longer moves them.
 		Ppushka_vzryv_2_sc09.GetComponent<Rigidbody2D>().isKinematic=true;
 		Ppushka_vzryv_3_sc09.GetComponent<Rigidbody2D>().isKinematic=true;
